The four dataset-forwarding methods (FillDataSet and UpdateDataSet with an explicit siteId, and their WithParameter counterparts for surrogates) each repeat the same twenty-odd lines. Each one takes the instance lock, calls the shared ServerRemote, passes failure codes through, logs exceptions as ERR_REMOTE_CALL and turns any other code into SUCCESS_OK. Because the copies are identical, a fix to the error handling would have to be made four times, and they could drift apart. These four wrappers should share a single implementation of that behaviour. What callers receive must stay exactly as it is now.

Today FillDataSet(ref DataSet, int), FillDataSetWithParameter, UpdateDataSet(ref DataSet, int) and UpdateDataSetWithParameter all have the same body. Each declares a pObjLockThis alias and locks on this. Inside a doubly nested block it calls one ServerRemote method. If ErrorCode.FAILED is true for the result, that code is returned as it is. Any exception is caught, reported to ErrorCode.GetInstance().AddException with ERR_REMOTE_CALL, and ERR_REMOTE_CALL is returned. Otherwise SUCCESS_OK is assigned and returned. The only difference between the four is the single line that calls serverRemote, plus the explanatory comments. The comments already say as much: "Same lock, error mapping and success normalization as FillDataSet" and "Same wrapper pattern as FillDataSet". The duplication is acknowledged in the text but not in the structure.

I want one private instance method to own that policy and each wrapper to supply only the call it forwards. The helper takes a parameterless delegate that returns eErrorCode. It locks on this, invokes the delegate inside a try, returns failure codes unchanged, and in the catch logs the exception with ERR_REMOTE_CALL and returns that code. After the lock it returns SUCCESS_OK. Locking on this inside an instance method takes the same monitor that `lock (pObjLockThis = this)` took, so these four methods stay serialized against each other. They also stay serialized against Init, ConvertOldData, HaveLicense and Backup, which keep their own locks on this.

The delegate type is declared privately in the class's Delegates region, next to IsAliveEventHandler. I am deliberately not using a framework generic delegate or lambda syntax. The file otherwise sticks to early .NET idioms such as Hashtable, explicit delegate types and BeginInvoke on a named delegate. A named delegate plus an anonymous method fits that style and does not depend on newer framework types.

The awkward part is the ref parameter. Every wrapper passes dataset by reference, and C# does not allow an anonymous method to capture a ref parameter. So each wrapper copies dataset into a local of the same type (DataSet or DataSetSurrogate). The anonymous method passes that local by ref to ServerRemote, and after the helper returns the wrapper assigns the local back to dataset. This preserves what the caller sees in every path. On normal return, whatever ServerRemote left in the variable ends up in dataset, as before. If ServerRemote replaces the reference and then throws, the local already holds the new reference. The helper catches the exception and returns normally, so the copy-back still runs and the caller sees the same reference the old code would have left in the ref parameter. If ServerRemote never touches it, the local still equals the incoming reference and copying it back changes nothing.

The parameters array and siteId are ordinary value parameters, so the anonymous method can capture them directly. serverRemote is a static field and needs nothing special. No value passed to ServerRemote changes: the same dataset reference, the same parameters array (null included, as one caller in the ODBC Paradox adapter passes) and the same siteId.

Here is an example. A caller does FillDataSet(ref ds, 1) and ServerRemote returns a failure code. The present lines return that code without touching it. The new lines return it from the helper's FAILED branch, the wrapper hands it back, and ds holds whatever ServerRemote left there. If ServerRemote instead returns a non-failure code other than SUCCESS_OK, both versions give SUCCESS_OK. If ServerRemote throws, both versions log through AddException with ERR_REMOTE_CALL and return ERR_REMOTE_CALL.

A second example uses the parameterless overloads. FillDataSet(ref ds) and UpdateDataSet(ref ds) still forward m_siteId to the int overloads, so on an instance where SetSiteId was never called they pass -1. Those two overloads are untouched and keep calling the refactored methods by the same signatures, so the -1 default flows through exactly as before.

I am limiting this to the four dataset wrappers. They are the group whose comments explicitly point at one another and whose bodies differ only in the forwarded line. Init, ConvertOldData, HaveLicense and Backup follow a similar shape, but each has its own comments about what it requires. Backup builds an import/export list and makes two calls. Keeping them as they are for now makes it easy to confirm that nothing else changed. They could move to the same helper later without changing it.

Two comments in the replaced bodies describe the wrapper by reference to FillDataSet's old structure. With the shared helper those descriptions become inaccurate, so I rewrite them. Each wrapper now says that it forwards through the shared helper and hands the local copy back. The helper's own comments record the three outcomes: failure passes through, an exception becomes ERR_REMOTE_CALL, and anything else becomes SUCCESS_OK. The comment in FillDataSet about the caller receiving whatever DataSet ServerRemote leaves is still true, and I keep its meaning next to the copy-back.

There are no public signature changes. All four methods keep their names, ref modifiers and return types, so IServerRemote is still implemented as before. Existing callers compile unchanged: the adapter that calls FillDataSet and FillDataSetWithParameter, and the job tests that call FillDataSet(ref data, 1) and UpdateDataSet(ref data, 1) expecting SUCCESS_OK. The new delegate type and helper are private, so nothing outside the class can depend on them.

One subtlety concerns the remoting boundary. When these methods are called through a proxy, the runtime marshals ref arguments back only on a normal return. The helper never lets an exception escape, so the wrappers always return normally and the ref value comes back exactly as it did when the try/catch was inline. The infinite lease from InitializeLifetimeService and the static collaborators are unaffected.

Tests should pin down the three outcomes for at least one surrogate wrapper and one DataSet wrapper. The first case is a success code normalized to SUCCESS_OK. The second is a failure code passed through unchanged. The third is a thrown exception turned into ERR_REMOTE_CALL. Reference identity also matters. A test should check that a DataSet replaced by ServerRemote reaches the caller's variable, and that one left alone is the same instance the caller passed in. Calling FillDataSet(ref ds) without SetSiteId should still reach ServerRemote with -1. Finally, a test that runs two wrappers on the same instance concurrently would confirm that the lock is still taken on the instance and not on the helper's delegate.

@@ -32,6 +32,12 @@
         /// </summary>
         /// <returns>true if the process is alive, else false.</returns>
         public delegate bool IsAliveEventHandler();
+
+        /// <summary>
+        /// A single forwarded ServerRemote call run by ForwardToServerRemote.
+        /// </summary>
+        /// <returns>The error code reported by ServerRemote.</returns>
+        private delegate eErrorCode ServerRemoteCall();
         #endregion
 
         #region Properties
@@ -506,6 +512,36 @@
         /// The data site identifier
         /// </summary>
         private int m_siteId = -1;
+
+        /// <summary>
+        /// Runs one forwarded ServerRemote call under the instance lock, the same monitor the other
+        /// data methods take. Failure codes are returned as they are, exceptions are logged and
+        /// reported as ERR_REMOTE_CALL, and any other code is normalized to SUCCESS_OK.
+        /// </summary>
+        /// <param name="call">The ServerRemote call to run.</param>
+        /// <returns>The error code.</returns>
+        private eErrorCode ForwardToServerRemote(ServerRemoteCall call)
+        {
+            eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
+            lock (this)
+            {
+                try
+                {
+                    eReturnValue = call();
+                    if (ErrorCode.FAILED(eReturnValue))
+                    {
+                        return eReturnValue;
+                    }
+                }
+                catch (Exception eExceptionVariable)
+                {
+                    eReturnValue = eErrorCode.ERR_REMOTE_CALL;
+                    ErrorCode.GetInstance().AddException(eExceptionVariable, eReturnValue);
+                    return eReturnValue;
+                }
+            }
+            return eErrorCode.SUCCESS_OK;
+        }
  
         #endregion
 
@@ -559,30 +595,14 @@
         /// <returns>The error code.</returns>
         public eErrorCode FillDataSet(ref DataSet dataset, int siteId)
         {
-            FenleRixRemote pObjLockThis;
-            eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
-            lock (pObjLockThis = this)
-            {
-                {
-                    try
-                    {
-                        // The dataset is passed by reference, so whatever DataSet ServerRemote
-                        // leaves in the variable is what the caller receives.
-                        eReturnValue = serverRemote.FillDataSet(ref dataset, siteId);
-                        if (ErrorCode.FAILED(eReturnValue))
-                        {
-                            return eReturnValue;
-                        }
-                    }
-                    catch (Exception eExceptionVariable)
-                    {
-                        eReturnValue = eErrorCode.ERR_REMOTE_CALL;
-                        ErrorCode.GetInstance().AddException(eExceptionVariable, eReturnValue);
-                        return eReturnValue;
-                    }
-                    eReturnValue = eErrorCode.SUCCESS_OK;
-                }
-            }
+            // A ref parameter cannot be captured, so ServerRemote works on a local copy that is
+            // handed back afterwards; whatever DataSet it leaves there is what the caller receives.
+            DataSet result = dataset;
+            eErrorCode eReturnValue = ForwardToServerRemote(delegate()
+            {
+                return serverRemote.FillDataSet(ref result, siteId);
+            });
+            dataset = result;
             return eReturnValue;
         }
 
@@ -607,30 +627,14 @@
         /// <returns>The error code.</returns>
         public eErrorCode FillDataSetWithParameter(ref DataSetSurrogate dataset, object[] parameters, int siteId)
         {
-            FenleRixRemote pObjLockThis;
-            eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
-            lock (pObjLockThis = this)
-            {
-                {
-                    try
-                    {
-                        // Same lock, error mapping and success normalization as FillDataSet, but
-                        // with a DataSetSurrogate and the parameter array forwarded unchanged.
-                        eReturnValue = serverRemote.FillDataSet(ref dataset, parameters, siteId);
-                        if (ErrorCode.FAILED(eReturnValue))
-                        {
-                            return eReturnValue;
-                        }
-                    }
-                    catch (Exception eExceptionVariable)
-                    {
-                        eReturnValue = eErrorCode.ERR_REMOTE_CALL;
-                        ErrorCode.GetInstance().AddException(eExceptionVariable, eReturnValue);
-                        return eReturnValue;
-                    }
-                    eReturnValue = eErrorCode.SUCCESS_OK;
-                }
-            }
+            // Forwarded through the shared helper like FillDataSet, with the surrogate handed back
+            // through a local copy and the parameter array passed unchanged.
+            DataSetSurrogate result = dataset;
+            eErrorCode eReturnValue = ForwardToServerRemote(delegate()
+            {
+                return serverRemote.FillDataSet(ref result, parameters, siteId);
+            });
+            dataset = result;
             return eReturnValue;
         }
 
@@ -642,31 +646,14 @@
         /// <returns>The error code.</returns>
         public eErrorCode UpdateDataSet(ref DataSet dataset, int siteId)
         {
-            FenleRixRemote pObjLockThis;
-            eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
-            lock (pObjLockThis = this)
-            {
-                {
-                    try
-                    {
-                        // Same wrapper pattern as FillDataSet: failure codes return as they are,
-                        // exceptions become ERR_REMOTE_CALL, and any other code becomes
-                        // SUCCESS_OK.
-                        eReturnValue = serverRemote.UpdateDataSet(ref dataset, siteId);
-                        if (ErrorCode.FAILED(eReturnValue))
-                        {
-                            return eReturnValue;
-                        }
-                    }
-                    catch (Exception eExceptionVariable)
-                    {
-                        eReturnValue = eErrorCode.ERR_REMOTE_CALL;
-                        ErrorCode.GetInstance().AddException(eExceptionVariable, eReturnValue);
-                        return eReturnValue;
-                    }
-                    eReturnValue = eErrorCode.SUCCESS_OK;
-                }
-            }
+            // Forwarded through the shared helper, with the dataset handed back through a local
+            // copy.
+            DataSet result = dataset;
+            eErrorCode eReturnValue = ForwardToServerRemote(delegate()
+            {
+                return serverRemote.UpdateDataSet(ref result, siteId);
+            });
+            dataset = result;
             return eReturnValue;
         }
 
@@ -690,30 +677,14 @@
         /// <returns>The error code.</returns>
         public eErrorCode UpdateDataSetWithParameter(ref DataSetSurrogate dataset, object[] parameters, int siteId)
         {
-            FenleRixRemote pObjLockThis;
-            eErrorCode eReturnValue = eErrorCode.ERR_UNDEFINED;
-            lock (pObjLockThis = this)
-            {
-                {
-                    try
-                    {
-                        // The surrogate and parameters go to the ServerRemote overload that takes
-                        // parameters; the error handling matches the other wrappers.
-                        eReturnValue = serverRemote.UpdateDataSet(ref dataset, parameters, siteId);
-                        if (ErrorCode.FAILED(eReturnValue))
-                        {
-                            return eReturnValue;
-                        }
-                    }
-                    catch (Exception eExceptionVariable)
-                    {
-                        eReturnValue = eErrorCode.ERR_REMOTE_CALL;
-                        ErrorCode.GetInstance().AddException(eExceptionVariable, eReturnValue);
-                        return eReturnValue;
-                    }
-                    eReturnValue = eErrorCode.SUCCESS_OK;
-                }
-            }
+            // The surrogate and parameters go to the ServerRemote overload that takes parameters,
+            // through the shared helper, with the surrogate handed back through a local copy.
+            DataSetSurrogate result = dataset;
+            eErrorCode eReturnValue = ForwardToServerRemote(delegate()
+            {
+                return serverRemote.UpdateDataSet(ref result, parameters, siteId);
+            });
+            dataset = result;
             return eReturnValue;
         }
 
